The parameter ids of this DTM can be overwritten at run time. Any code that can reach them may assign another text or null to one, and every later reader silently gets the wrong id. An id is meant to be a fixed name, so such an assignment should be rejected when the code is built. All ids need this protection, their current texts must stay exactly as they are, and code that only reads them must keep working.

ParameterIds holds fifteen public static string fields, each initialised with the text that names one parameter. None of them is protected against assignment. The class is static, which stops anyone from creating an instance, but it does nothing for the fields themselves: they are ordinary process-wide variables that happen to start with the right value. The class summary says only that it holds the ids, so nothing warns a reader that they are meant to be fixed.

The invalid input here is therefore a write. Take ParameterIds.LcdUserUnitId = null. Today that compiles and runs without complaint, and from then on every read of LcdUserUnitId yields null instead of "LcdUserUnit". A slip such as assigning LcdMeterDisplayVariable2Id to LcdMeterDisplayVariable1Id is worse, because both names then yield "LcdMeterDisplayVariable2" and two distinct parameters share one id. The offline and online parameter model extensions both read these fields, so one stray write could probably make the two models disagree, depending on which was built first. The fault would surface far from the line that caused it.

Marking every field readonly closes this at the source. With it, both assignments above are compile errors, and passing an id as a ref or out argument from outside is refused as well. A plain read of LcdUserUnitId gives "LcdUserUnit" as before. I prefer this to checking ids where they are consumed: a null check there would catch the first example but not the second, since a swapped id is still a well-formed string.

Const is the obvious alternative, and I decide against it. A const is copied into each assembly that uses it, and an assembly already built against the static fields would no longer find a field it can load at run time. Get-only properties have a similar drawback, because compiled readers expect a field. A static readonly field keeps its name, its type and the way it is read, so both existing source and existing binaries that only read the ids carry on. The protection has to cover all fifteen fields, since leaving one writable would keep the same hole for that parameter.

The texts need care. LcdMeterLCDBiasRatioModeId holds "LcdMeteLCDBiasRatioMode", which lacks the r that its field name has. It looks like a typing slip, but the text may already sit in saved device data, so correcting it could orphan stored values. I leave it exactly as it stands. I also add a short remark to the class saying that the ids are fixed and cannot be reassigned, so that the intent is stated next to the summary and nobody later drops the keyword as noise.

The one visible effect for callers is that code which assigns to an id no longer builds. The known uses only read the fields, some directly and some through a call to T, and both forms still compile. Whether any other code writes to one still has to be checked with a full build of the solution. A test can pin this down by reflecting over the public static fields of ParameterIds, asserting that each is init-only, non-null and distinct from the others, and by comparing each with its expected text, including the odd spelling of the bias ratio id.

@@ -3,51 +3,55 @@
 	/// <summary>
 	/// Holds all parameter ids of this DTM.
 	/// </summary>
+	/// <remarks>
+	/// The ids are fixed names. They are read throughout the DTM
+	/// and cannot be reassigned at run time.
+	/// </remarks>
 	public static class ParameterIds
 	{
 		/// <summary>Element resource display and control</summary>
-		public static string LcdLocalControlId = "LcdLocalControl";
+		public static readonly string LcdLocalControlId = "LcdLocalControl";
 
 		/// <summary>Element resource configuration</summary>
-		public static string LcdMeterConfigurationId = "LcdMeterConfiguration";
+		public static readonly string LcdMeterConfigurationId = "LcdMeterConfiguration";
 
 		/// <summary>Element resource configuration - LCD display inversion.</summary>
-		public static string LcdMeterInversionModeId = "LcdMeterInversionMode";
+		public static readonly string LcdMeterInversionModeId = "LcdMeterInversionMode";
 
 		/// <summary>Element resource configuration - LCD display rotation</summary>
-		public static string LcdMeterRotationModeId = "LcdMeterRotationMode";
+		public static readonly string LcdMeterRotationModeId = "LcdMeterRotationMode";
 
 		/// <summary>Element operating mode - Test LCD</summary>
-		public static string LcdMeterTestLCDModeId = "LcdMeterTestLCDMode";
+		public static readonly string LcdMeterTestLCDModeId = "LcdMeterTestLCDMode";
 
 		/// <summary>Element resource configuration - LCD liquid crystal voltage.</summary>
-		public static string LcdMeterLCDBiasRatioModeId = "LcdMeteLCDBiasRatioMode";
+		public static readonly string LcdMeterLCDBiasRatioModeId = "LcdMeteLCDBiasRatioMode";
 
 		/// <summary>Element resource configuration - LCD display variable 1.</summary>
-		public static string LcdMeterDisplayVariable1Id = "LcdMeterDisplayVariable1";
+		public static readonly string LcdMeterDisplayVariable1Id = "LcdMeterDisplayVariable1";
 
 		/// <summary>Element resource configuration - LCD display variable 2.</summary>
-		public static string LcdMeterDisplayVariable2Id = "LcdMeterDisplayVariable2";
+		public static readonly string LcdMeterDisplayVariable2Id = "LcdMeterDisplayVariable2";
 
 		/// <summary>Element resource configuration - Enable/disable LCD display unit.</summary>
-		public static string LcdMeterDisplayUnitId = "LcdMeterDisplayUnit";
+		public static readonly string LcdMeterDisplayUnitId = "LcdMeterDisplayUnit";
 
 		/// <summary>Element resource configuration - Configure LCD display read constant.</summary>
-		public static string LcdMeterDisplayReadedConstId = "LcdMeterDisplayReadedConst";
+		public static readonly string LcdMeterDisplayReadedConstId = "LcdMeterDisplayReadedConst";
 
 		/// <summary>Element resource configuration - LCD display decimal point.</summary>
-		public static string LcdMeterDisplayDecimalPointId = "LcdMeterDisplayDecimalPoint";
+		public static readonly string LcdMeterDisplayDecimalPointId = "LcdMeterDisplayDecimalPoint";
 
 		/// <summary>Element device diagnostics - LCD display DAC offset compensation.</summary>
-		public static string LcdMeterDispEBiasCntId = "LcdMeterDispEBiasCnt";
+		public static readonly string LcdMeterDispEBiasCntId = "LcdMeterDispEBiasCnt";
 
 		/// <summary>Element resource user rearrange - User rearrange unit.</summary>
-		public static string LcdUserUnitId = "LcdUserUnit";
+		public static readonly string LcdUserUnitId = "LcdUserUnit";
 
 		/// <summary>Element application data - User rearrange translation.</summary>
-		public static string LcdRearrangeShiftId = "LcdRearrangeShift";
+		public static readonly string LcdRearrangeShiftId = "LcdRearrangeShift";
 
 		/// <summary>Element application data - User rearrange magnification.</summary>
-		public static string LcdRearrangeAmplId = "LcdRearrangeAmpl";
+		public static readonly string LcdRearrangeAmplId = "LcdRearrangeAmpl";
     }
 }
